Units standing where a castle's placement areas overlap are handled once per area instead of once. At start their ranges are multiplied again for every matching area. An archer inside two areas can end up with far more than double range, and a melee unit's follow distance shrinks to a hundredth. When a chunk falls, such a unit is ragdolled or given a Rigidbody repeatedly. The same happens when a nested collapse has already dropped it. Each unit on the castle should be adjusted once at start and dropped once when the castle collapses under it.

In Start, the unit pass runs three nested loops: every unit, every chunk, every placement area of that chunk. Whenever the unit is within 1 unit of an area's height, passes flatRegionCheck and has an AI, the body runs again. That body sets isOnPlatform and moveSlowlyTowardsFarTargets. It also multiplies the ranges. A Distance_AI gets its attackDistance and followDistance scaled by 1.5 or 2 and minAttackDistance set to 15 or 7. Any other non-siege AI has followDistance multiplied by 0.1. The comment above the loop says it openly: a unit inside several areas has its ranges changed once per matching area. That is the weakness. The multiplications compound, and placement areas that touch or overlap are easy to author.

Take a Distance_AI with attackDistance 20 that stands where area 0 of chunk 0 and area 1 of chunk 1 overlap. Today the loop order gives 20 × 2 = 40 for area 0, then 40 × 1.5 = 60 for area 1, and minAttackDistance ends at 15 because the last match wins. A melee unit with followDistance 10 inside the same two areas goes to 1 and then to 0.1. Neither result is what any single area is meant to give. After the fix, the archer gets 40 with minAttackDistance 7 and the melee unit gets 1.

The fix in Start is a per-unit flag, reset for each unit, that ends the chunk and area loops once the unit has been placed. I add `&& !placed` to both loop conditions and set the flag at the top of the matched branch. The long condition and the whole body stay untouched and keep their indentation. The first matching area wins, in chunk order and then area order, which is the order the loops already visit.

I considered restructuring Start into a search that returns the matching area and a separate block that applies it. It would read a little cleaner, but it re-indents roughly thirty lines of range logic without changing anything in them. The flag keeps the existing shape and makes the behaviour change obvious. The rule that area index 1 gives the 1.5 multiplier is unchanged. It now simply applies to whichever area was matched first. The comment above the loop is false after the fix, so it is rewritten to state the first-match rule.

One detail is where the flag is set. The existing if already requires `units[j].GetComponent<AI>() != null`. A unit without an AI never sets the flag, and nothing is applied to it, exactly as today. Setting the flag inside the matched branch keeps that true. Setting it on any geometric match would be equivalent, but it would need a second copy of the condition.

destroyChunk has the same shape of problem with harsher effects. Its unit loop walks every placement area of the fallen chunk and acts on every match. With two overlapping areas in one chunk, a catapult or ballista goes through `AddComponent<Rigidbody>()` twice. Unity refuses a second Rigidbody, so that call fails and returns null. The unit's Destroy is scheduled twice, and the controlUnit's createCompleteRagdoll is called twice. A character gets createCompleteRagdoll twice. A single `break` after handling the unit stops this within one chunk.

There is also a cross-chunk case inside one collapse. When chunk 0 or chunk 3 falls, destroyChunk first recurses into the last chunk, and that nested call drops every unit standing on the last chunk's areas. Back in the outer call, FindObjectsOfType still returns the same units at the same positions, because nothing has moved in this frame. A unit that sits in an area of both chunks is then dropped a second time. The break cannot help here, because the repeat comes from a different chunk.

For that I keep a set of units already dropped, as a private field on the castle. The file already spells generic collections out in full as System.Collections.Generic.List, so I declare the HashSet the same way and add no using line. The outer null check in destroyChunk also skips units that are in the set. A unit is added the moment it matches, before any ragdoll or Rigidbody work. So the nested call marks it, and the outer call passes over it.

A field is better than a set passed through the recursion, because destroyChunk is public. Changing its signature or adding an overload only to carry that set is more surface than the problem needs. The field also covers a chunk falling later in the battle over a unit that an earlier fall already dropped. Such a unit is a ragdoll or is queued for destruction, so leaving it alone is right. The set holds references to units that may later be destroyed. It is never iterated, only queried, so stale entries are harmless. Unity objects hash by instance, so lookups stay correct.

The existing comment in destroyChunk about using the same height and x/z test as Start stays true. I extend it to say that each unit is handled once per collapse. Near the break I add a short comment saying why one matching area is enough. The Rigidbody handling for siege units and the sound at the end keep their current behaviour. The sound still plays after the parts are freed, and after the nested chunk's sound when there is one.

Known callers stay unaffected. The projectile hit and the siege tests call addDamage with part objects or with an unrelated object. The test that shrinks chunks to a single entry still sees a Rigidbody on the first part, since the parts loop is not touched. The field is initialised inline, so a castle built by AddComponent in a test has the set before anything falls.

A test should pin down both halves. First, place one Distance_AI with attackDistance 20 inside two overlapping areas and run Start. It should end at 40 with minAttackDistance 7, not 60 and 15. A unit with followDistance 10 in the same spot should end at 1. Second, put a catapult unit where area 0 and area 1 of the same chunk overlap and bring the chunk down. It should end with exactly one Rigidbody and no failed add. A third case places a character in an area of chunk 0 and of the last chunk, destroys chunk 0, and checks that the ragdoll is created once.

@@ -50,6 +50,10 @@
 
 	public CastleChunk[] chunks;
 
+	// Units already ragdolled or dropped by a falling chunk, so a later or nested fall does not
+	// drop them a second time.
+	private System.Collections.Generic.HashSet<Unit> droppedUnits = new System.Collections.Generic.HashSet<Unit>();
+
     public Material castleWoodMaterial;
     public Material castleStoneMaterial;
 
@@ -154,18 +158,21 @@
         }
 
 
-        // Every unit is tested against every placement area of every chunk, so a unit inside
-        // several areas has its ranges changed once per matching area.
+        // Every unit is tested against the placement areas of every chunk, but its ranges are
+        // changed only for the first area it is found in, in chunk order and then area order, so
+        // overlapping areas do not multiply them again.
         Unit[] units = GameObject.FindObjectsOfType<Unit> ();
 		for(int j=0; j<units.Length; j++){
-			for (int i = 0; i < chunks.Length; i++) {
-				for(int ii=0; ii<chunks[i].unitPlacementAreas.Length; ii++){
+			bool placed = false;
+			for (int i = 0; i < chunks.Length && !placed; i++) {
+				for(int ii=0; ii<chunks[i].unitPlacementAreas.Length && !placed; ii++){
 					if(units[j]!=null){
                         // A unit counts as on the platform when it is within 1 unit of the area's
                         // height and inside its x/z bounds. Areas without a position object are
                         // skipped, as when sizing.
                         if (chunks[i].unitPlacementAreas[ii].positionObject != null && Mathf.Abs(units[j].transform.position.y - chunks[i].unitPlacementAreas[ii].positionObject.transform.TransformPoint(Vector3.zero).y) <= 1 && chunks[i].unitPlacementAreas[ii].flatRegionCheck(units[j].transform.position) && units[j].GetComponent<AI>() != null)
                         {
+                            placed = true;
                             units[j].GetComponent<AI>().isOnPlatform = true;
                             units[j].GetComponent<AI>().moveSlowlyTowardsFarTargets = false;
 
@@ -271,16 +278,20 @@
             }
         }
 
-        // Units on this chunk are found with the same height and x/z test used in Start.
+        // Units on this chunk are found with the same height and x/z test used in Start. Each
+        // unit is dropped once: units already dropped, for example by the extra chunk brought
+        // down above, are skipped.
         Unit[] units = GameObject.FindObjectsOfType<Unit>();
         for (int j = 0; j < units.Length; j++)
         {
-            if (units[j] != null)
+            if (units[j] != null && !droppedUnits.Contains(units[j]))
             {
                 for (int i = 0; i < chunk.unitPlacementAreas.Length; i++)
                 {
                     if (chunk.unitPlacementAreas[i].positionObject != null && Mathf.Abs(units[j].transform.position.y - chunk.unitPlacementAreas[i].positionObject.transform.TransformPoint(Vector3.zero).y) <= 1 && chunk.unitPlacementAreas[i].flatRegionCheck(units[j].transform.position))
                     {
+                        droppedUnits.Add(units[j]);
+
                         // Characters become full ragdolls; catapults, ballistas and hwachas get a
                         // Rigidbody, are destroyed 10 to 15 seconds later, and ragdoll their
                         // controlUnit if it has body parts.
@@ -334,6 +345,10 @@
                                 }
                             }
                         }
+
+                        // One matching area is enough; further areas of this chunk would drop
+                        // the same unit again.
+                        break;
                     }
                 }
             }
